Every line the text sequencer shows stays on screen for good once it has faded in. An intro or a run of messages can therefore only pile up, and a screen that wants a line to go away has to time that itself. Let a line be set to stay for a while and then fade out again, while the lines after it keep their own timing. Listeners should be told when such a line begins to leave, and the sequencer's playing state, length and time must cover it. Lines not set this way must behave as they do today.

The sequencer only knows how to bring lines in. Its summary says as much: each line waits its delay, raises OnNext and fades its GUIText in. A Text carries timing for that arrival and nothing for a departure, the loop in HandleSequence moves on to the next line as soon as the fade has ended, and after the last line _isPlaying becomes false. Whatever has been shown is simply left there.

That suits an end screen whose lines add up to a summary, but not an intro where one sentence gives way to the next. A screen wanting that today would have to listen to OnNext, add up fade and hold itself and run its own fade beside the sequencer. Even then isPlaying and length would be wrong for it, since both describe arrivals only.

The first decision is what a departing line does to those behind it. The simplest code would hold and fade out inside the loop, before moving to the next line. I decide against it, because delay is documented as counting from the moment the line before has faded in. Waiting for the departure would silently change that meaning, and would make it impossible for two lines to overlap on screen. So the departure runs in a coroutine of its own, started when the fade-in is over, and the loop goes straight on.

The setting is a plain fadesOut flag on Text, false by default, with a holdLength and a fadeOutLength beside it. I prefer the flag to a special hold value such as zero or a negative number, because a hold of zero is a sensible request: fade in, then out at once. The default also matters for callers. The example screens and the tests build their Text objects with object initialisers that set only some fields, so they get false and keep lines that stay.

Once departures run beside the loop, a single boolean can no longer say whether the sequencer is busy. The loop may finish while a line is still holding, or a departure may finish long before the loop does. I replace _isPlaying with a count of running routines. Play sets it to one for the sequence, each departure adds one before it starts, and each routine takes one off when it ends. isPlaying is then true while the count is above zero.

I also consider keeping the boolean and letting the loop poll at its end until all departures are done. That needs a count anyway, and since the polling routine could run before the departure in a given frame, it could report the end a frame late. With the count, whichever routine ends last ends the playing state at that moment. When no line fades out, the count drops to zero at exactly the place where the boolean was cleared, so existing sequences end when they did.

The length has to follow. Now it is the sum of delay and fadeLength over all lines. With overlap it becomes the latest moment at which any line is finished: a running sum for arrivals, plus hold and fade-out for a line that leaves, taking the maximum. Take two lines with delay 0.5 and fadeLength 0.5. The present lines give 2, and the new ones also give 2 if neither fades out. If the first one does, with the default hold of 2 and fade-out of 0.5, it is gone at 1 + 2.5 = 3.5 while the second has arrived at 2, so length is 3.5. If only the second does, it is 4.5.

The same example shows why time needs the wider playing state. Three seconds after Play, the present code has cleared _isPlaying and reports a time of 0. With the first line leaving, the sequencer is still busy at that point, so isPlaying is true and time reports about 3, capped by the new length of 3.5. The expression itself stays as it is apart from reading isPlaying.

Listeners need the counterpart of OnNext. The escape screen uses OnNext to fade further texts in through HandleGUIFade, so a line can have companions which the sequencer knows nothing about. If the line can leave by itself, those companions need a cue to leave too. I add OnLeave with the same delegate type, raised after the hold and just before the fade-out begins, so that companions can fade together with the line instead of after it.

A line without a GUIText deserves a thought. It can still be useful as a bare cue for listeners, so its departure is started regardless of guiText and still raises OnLeave after its hold; only the fade is conditional. The check comes after the hold, which also covers a GUIText destroyed in the meantime. Such a line takes no time to fade out although length counts its fadeOutLength, which treats the departure just as the sum already treats fadeLength.

Restarting needs nothing further. Play already stops all coroutines and hides the lines before it starts again, so departures left over from an earlier run die with it, and setting the count to one discards whatever they had added. That is why Play assigns the count instead of incrementing it; an increment would leave the sequencer playing forever after a restart in the middle of a hold.

For the fade itself I reuse HandleGUIFade with a target alpha of 0, stepped inside the departure in the same way the loop steps the fade-in. It probably disables the text at the end, which is worth confirming in a test. One limit remains: if two lines share a GUIText, the later one has to be given a delay long enough for the earlier one to be gone, otherwise two fades write to the same colour.

Tests should pin down that a line with fadesOut is visible through its hold, raises OnLeave once and ends hidden, and that the next line's OnNext comes at the same time with or without it. They should also check the lengths 3.5 and 4.5 from the example, that isPlaying holds until the last departure ends, and that calling Play again during a hold neither raises a stale OnLeave nor leaves the sequencer playing for good.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Shows its lines one after another: each waits its delay, raises OnNext and fades its GUIText in.
-/// The lines are hidden until then.
+/// The lines are hidden until then. A line that fades out is held for a while, raises OnLeave and
+/// fades away beside the lines after it, which keep their own timing; any other line stays.
 /// </summary>
 public class GUITextSequencer : Sequencer
 {
@@ -30,29 +31,58 @@
 		/// </summary>
 		public float delay = 0.5f;
 		public float fadeLength = 0.5f;
+		/// <summary>
+		/// Whether the line fades out again; otherwise it stays on screen.
+		/// </summary>
+		public bool fadesOut;
+		/// <summary>
+		/// Seconds between the end of the fade in and the start of the fade out. The next line's
+		/// delay runs meanwhile. Only used if the line fades out.
+		/// </summary>
+		public float holdLength = 2f;
+		/// <summary>
+		/// Only used if the line fades out.
+		/// </summary>
+		public float fadeOutLength = 0.5f;
 	}
 
 	[SerializeField] private Text[] _texts = new Text[0];
 
-	private bool _isPlaying;
+	// Routines still at work: the sequence itself and one for each line that is held or fading out.
+	private int _running;
 	private float _startTime;
 
 	public event GUITextSequencerTextHandler OnNext;
+	/// <summary>
+	/// Raised when a line's hold is over, just before it fades out.
+	/// </summary>
+	public event GUITextSequencerTextHandler OnLeave;
 
-	public override bool isPlaying { get { return _isPlaying; } }
+	/// <summary>
+	/// True until the last line has faded in and every line that fades out is gone.
+	/// </summary>
+	public override bool isPlaying { get { return _running > 0; } }
 
 	public override float length
 	{
 		get
 		{
-			float total = 0f;
+			// A line may still be leaving after later ones have faded in, so the latest end counts.
+			float shown = 0f;
+			float end = 0f;
 			foreach (Text text in _texts)
-				total += text.delay + text.fadeLength;
-			return total;
+			{
+				shown += text.delay + text.fadeLength;
+				float done = shown;
+				if (text.fadesOut)
+					done += text.holdLength + text.fadeOutLength;
+				end = Mathf.Max(end, done);
+			}
+			return end;
 		}
 	}
 
-	public override float time { get { return _isPlaying ? Mathf.Min(Time.time - _startTime, length) : 0f; } }
+	public override float time { get { return isPlaying ? Mathf.Min(Time.time - _startTime, length) : 0f; } }
 
 	private void Awake()
 	{
@@ -63,7 +93,7 @@
 	{
 		StopAllCoroutines();
 		HideAll();
-		_isPlaying = true;
+		_running = 1;
 		_startTime = Time.time;
 		StartCoroutine(HandleSequence());
 	}
@@ -92,8 +122,32 @@
 				while (fade.MoveNext())
 					yield return fade.Current;
 			}
+			if (text.fadesOut)
+			{
+				// Run beside this routine, so the next line's delay does not wait for it.
+				_running++;
+				StartCoroutine(HandleLeave(text));
+			}
 		}
-		_isPlaying = false;
+		_running--;
+	}
+
+	/// <summary>
+	/// Holds a line that has faded in, raises OnLeave and fades the line out.
+	/// </summary>
+	private IEnumerator HandleLeave(Text text)
+	{
+		if (text.holdLength > 0f)
+			yield return new WaitForSeconds(text.holdLength);
+		if (OnLeave != null)
+			OnLeave(this, text);
+		if (text.guiText)
+		{
+			IEnumerator fade = HandleGUIFade(text.guiText, 0f, text.fadeOutLength);
+			while (fade.MoveNext())
+				yield return fade.Current;
+		}
+		_running--;
 	}
 
 	/// <summary>
